A goods description that has already been stored cannot be edited and written back. Saving always inserts, so saving a loaded record a second time under the same Id fails on the primary key. We want to be able to write an edited record back to its own row. Only the values that have changed should be written, so that someone else's change to another field of the same record is not undone. If nothing has changed, nothing should be sent. A rolled-back transaction must not cause a later write to skip values. Saving new records must work as it does today.

Save is the only method in these lines that writes a goods description, and its own summary says what it does: it always issues an INSERT and never an UPDATE. A record that came out of the table already has a row with its Id, so a second Save hits the primary key. The failure is logged and rethrown. The class has property setters that invite editing, but no matching way to store the result.

Take a row with ID 7, Description "Pallets" and Rate 12.5. I load it, set Rate to 14 and call Save. The present code builds an insert with all fourteen values, ID 7 among them, and the insert is refused because ID 7 exists. The new rate never reaches the table. With the new Update method, the same edit produces a statement that sets [Rate] to @Rate where ID is 7, and the other columns do not appear in it. If the caller also moves DateTimeUpdated forward, that column joins the statement.

I leave Save as an insert rather than teaching it to insert or update depending on what it finds. Today a duplicate Id is an error that callers can see, and turning that into a silent overwrite changes the meaning of an existing method. The data service also has a save operation that takes a GoodsDescription, and whatever sits behind it probably relies on Save as it stands. A separate method keeps the two intentions apart and leaves those callers alone.

The simplest update sets all columns every time. I reject it because two people can hold the same record: one corrects the rate while the other fixes the description, and whoever writes last puts back the other's old value. Deleting the row and inserting it again has the same fault. So Update has to know which values differ from the row as this object last saw it.

One way to know that is to set a marker in each property setter. That falls short here, because Id, CompanyId, Active and the two timestamps come from the base classes and have no setter in this class to hook into. It also marks a value that is changed and then changed back. Comparing against remembered values covers every column alike, and it leaves the setters and their order of notifications untouched.

The comparison needs one description of the stored columns that both writing methods share. At present that knowledge sits in fourteen separate parameter lines in Save, with name, type and value on each and a size on two of them. A second copy for updating would drift sooner or later. I move it into a private list, storedColumns, where each entry holds the column name, the parameter type, the size and how to read the value from a record. Save walks the list and Update walks the same list. ChargeBy is still written as its int value, Description keeps its size of 255 and EWCCode its size of 50, so what an insert sends is unchanged.

There is one small difference in Save. The present parameters are called @Id and @CompanyId, while the command text asks for @ID and @CompanyID. The list uses the column names as InsertSql spells them, so the parameter names now match the text exactly. A provider that ignores case sees no difference, and one that respects case is better served.

The remembered values are an array in the order of the list, and a null array means that nothing is known about the row. LoadFromReader fills it as its last step, after the setters have run, so loading a record does not itself look like an edit. A record that was never loaded or written, such as the one the goods description converter creates with only a Description, has no remembered values. For it, Update sets every column except ID, which is the only safe choice when the state of the row is unknown.

The Id needs care as well. If a caller loads row 7, changes Id to 8 and calls Update, the remembered values describe the wrong row, and comparing against them would leave stale columns in row 8. Update therefore trusts the remembered values only while the remembered Id equals the current one. Otherwise it treats the row as unknown and writes all the other columns. That is why ID has to stay first in the list, and the comment there says so.

Transactions are the subtle part. Commands run on the object's Transaction, and the work can still be rolled back after the call returns. Suppose Description goes from "Sand" to "Gravel" inside a transaction. If Update simply remembered "Gravel" and the transaction rolled back, the next Update would see no difference and the change would be lost. If it kept remembering "Sand" instead, a commit followed by setting the text back to "Sand" would also look like no change, and "Gravel" would stay in the row. Both outcomes are wrong.

So a column written inside a transaction is remembered as unconfirmed, by means of a marker object that equals no column value. The next Update writes that column again whatever its value, which is right after a commit and after a rollback alike. Columns that were not written keep their remembered values, so the promise not to touch other people's fields survives. Save inside a transaction forgets everything, since the whole row is in doubt. Loading the record again gives a clean starting point.

When nothing differs, the list of assignments is empty and Update returns before a command is run. Without that check the statement would have an empty SET part and be invalid. DateTimeUpdated is compared and written like any other column. Save writes the timestamps as they stand on the object, and I keep to that rule, so a caller who wants a fresh stamp sets it before calling Update.

Null text deserves a mention. Save passes the value straight through, and I keep that, because changing it would alter which error a caller gets. In Update a null is sent as a database null, so clearing EWCCode on an existing row can work. If an Id has no matching row, the statement affects nothing and no error is raised. Whether ExecuteNonQuery reports a row count that could reveal this still has to be checked, so I state the behaviour in the summary instead. Errors are logged and rethrown as in Save, though with a plain rethrow that keeps the stack trace.

Tests should pin down that loading, changing Rate and updating sets only Rate, and that a second Update straight afterwards, outside a transaction, sends nothing. They should cover a record with no remembered values, a changed Id, and an update that fails and is then repeated, which must still write the same columns. The transaction case needs both directions: roll back and update again, then commit, set the old value back and update again. A final test should check that Save still sends all fourteen values and still fails on a duplicate Id.

@@ -2,8 +2,9 @@
  * Holds one goods description record for a company and moves it to and from the
  * TMS_GoodsDescriptions table. Each property setter sends a change through OnPropertyChanging,
  * OnValidateProperty and OnPropertyChanged in that order, so a rejected change leaves the field
- * untouched. Save, LoadFromReader, GenerateInsert, InsertSql and CreateTableCommand all work with
- * the same fourteen columns, from ID to EWCCode. The remaining fields, such as GoodsCode,
+ * untouched. Save, Update, LoadFromReader, GenerateInsert, InsertSql and CreateTableCommand all
+ * work with the same fourteen columns, from ID to EWCCode, and Update writes only those that
+ * differ from the row as last loaded or written. The remaining fields, such as GoodsCode,
  * WasteState, PreTreatment and the usual dimensions, are not read or written by the database
  * methods here. The collection type loads every row sorted by Description and can empty the whole
  * table.
@@ -58,6 +59,76 @@
 		bool oversized;
 		long usualPalletSizeTypeId;
 
+		/// <summary>
+		/// One column of TMS_GoodsDescriptions: its name, its parameter type and size, and how to
+		/// read its value from a record. A size of zero means that the type takes no size.
+		/// </summary>
+		class StoredColumn
+		{
+			public readonly string Name;
+			public readonly SqlDbType SqlType;
+			public readonly int Size;
+			public readonly Func<GoodsDescription, object> GetValue;
+
+			public StoredColumn(string name, SqlDbType sqlType, int size, Func<GoodsDescription, object> getValue)
+			{
+				this.Name = name;
+				this.SqlType = sqlType;
+				this.Size = size;
+				this.GetValue = getValue;
+			}
+
+			public void AddParameter(IDbCommand cmd, object value)
+			{
+				if (this.Size > 0)
+				{
+					DatabaseCommand.Add(cmd.Parameters, "@" + this.Name, this.SqlType, this.Size).Value = value;
+				}
+				else
+				{
+					DatabaseCommand.Add(cmd.Parameters, "@" + this.Name, this.SqlType).Value = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The columns that Save and Update write, in the order of InsertSql. ID must stay first,
+		/// because Update uses it to find the row and never sets it.
+		/// </summary>
+		static readonly StoredColumn[] storedColumns = new StoredColumn[]
+		{
+			new StoredColumn("ID", SqlDbType.BigInt, 0, g => g.Id),
+			new StoredColumn("CompanyID", SqlDbType.Int, 0, g => g.CompanyId),
+			new StoredColumn("Description", SqlDbType.NVarChar, 255, g => g.description),
+			new StoredColumn("Active", SqlDbType.Bit, 0, g => g.Active),
+			new StoredColumn("ChargeUnitId", SqlDbType.BigInt, 0, g => g.chargeUnitId),
+			// Both timestamps are written as they stand on the object; neither Save nor Update
+			// sets DateTimeCreated or DateTimeUpdated.
+			new StoredColumn("DateTimeCreated", SqlDbType.DateTime, 0, g => g.DateTimeCreated),
+			new StoredColumn("DateTimeUpdated", SqlDbType.DateTime, 0, g => g.DateTimeUpdated),
+			// The enum is written as its int value and LoadFromReader casts it back, so changing
+			// the numeric values of GoodsChargeBy members changes what stored rows mean.
+			new StoredColumn("ChargeBy", SqlDbType.Int, 0, g => (int)g.chargeBy),
+			new StoredColumn("Rate", SqlDbType.Float, 0, g => g.rate),
+			new StoredColumn("VatCodeId", SqlDbType.BigInt, 0, g => g.vatCodeId),
+			new StoredColumn("ApplySurcharge", SqlDbType.Bit, 0, g => g.applySurcharge),
+			new StoredColumn("RevenueAnalysisId", SqlDbType.BigInt, 0, g => g.revenueAnalysisId),
+			new StoredColumn("AddAsExtraCharge", SqlDbType.Bit, 0, g => g.addAsExtraCharge),
+			new StoredColumn("EWCCode", SqlDbType.NVarChar, 50, g => g.eWCCode)
+		};
+
+		/// <summary>
+		/// Stands in storedValues for a column written inside a transaction that may still be
+		/// rolled back. It equals no column value, so the next Update writes the column again.
+		/// </summary>
+		static readonly object unconfirmed = new object();
+
+		/// <summary>
+		/// The row as last loaded or written, in the order of storedColumns, or null when it is
+		/// not known.
+		/// </summary>
+		object[] storedValues;
+
 		public string Description
 		{
 			get
@@ -459,7 +530,7 @@
 		/// <summary>
 		/// Always issues an INSERT and never an UPDATE. With the table from CreateTableCommand, a
 		/// second Save of the same Id fails on the primary key; that failure is logged and then
-		/// rethrown.
+		/// rethrown. Use Update for a record that already has a row.
 		/// </summary>
 		public override void Save()
 		{
@@ -471,29 +542,18 @@
 					// placeholders follow the column order of InsertSql.
 					cmd.CommandText = InsertSql + "(@ID, @CompanyID, @Description, @Active, @ChargeUnitId, @DateTimeCreated, @DateTimeUpdated, @ChargeBy, @Rate, @VatCodeId, @ApplySurcharge, @RevenueAnalysisId, @AddAsExtraCharge, @EWCCode);";
 
-					DatabaseCommand.Add(cmd.Parameters, "@Id", SqlDbType.BigInt).Value = this.Id;
-					DatabaseCommand.Add(cmd.Parameters, "@CompanyId", SqlDbType.Int).Value = this.CompanyId;
-					DatabaseCommand.Add(cmd.Parameters, "@Description", SqlDbType.NVarChar, 255).Value = this.description;
-					DatabaseCommand.Add(cmd.Parameters, "@Active", SqlDbType.Bit).Value = this.Active;
-					DatabaseCommand.Add(cmd.Parameters, "@ChargeUnitId", SqlDbType.BigInt).Value = this.chargeUnitId;
-					// Both timestamps are written as they stand on the object; Save itself does
-					// not set DateTimeCreated or DateTimeUpdated.
-					DatabaseCommand.Add(cmd.Parameters, "@DateTimeCreated", SqlDbType.DateTime).Value = this.DateTimeCreated;
-					DatabaseCommand.Add(cmd.Parameters, "@DateTimeUpdated", SqlDbType.DateTime).Value = this.DateTimeUpdated;
-					// The enum is written as its int value and LoadFromReader casts it back, so
-					// changing the numeric values of GoodsChargeBy members changes what stored
-					// rows mean.
-					DatabaseCommand.Add(cmd.Parameters, "@ChargeBy", SqlDbType.Int).Value = (int)this.chargeBy;
-					DatabaseCommand.Add(cmd.Parameters, "@Rate", SqlDbType.Float).Value = this.rate;
-					DatabaseCommand.Add(cmd.Parameters, "@VatCodeId", SqlDbType.BigInt).Value = this.vatCodeId;
-					DatabaseCommand.Add(cmd.Parameters, "@ApplySurcharge", SqlDbType.Bit).Value = this.applySurcharge;
-					DatabaseCommand.Add(cmd.Parameters, "@RevenueAnalysisId", SqlDbType.BigInt).Value = this.revenueAnalysisId;
-					DatabaseCommand.Add(cmd.Parameters, "@AddAsExtraCharge", SqlDbType.Bit).Value = this.addAsExtraCharge;
-					DatabaseCommand.Add(cmd.Parameters, "@EWCCode", SqlDbType.NVarChar, 50).Value = this.eWCCode;
+					foreach (StoredColumn column in storedColumns)
+					{
+						column.AddParameter(cmd, column.GetValue(this));
+					}
 
 					// Runs on the object's Transaction, so the insert commits or rolls back
 					// together with the other work in that transaction.
 					DatabaseCommand.ExecuteNonQuery(cmd, this.Transaction);
+
+					// Inside a transaction the insert can still be rolled back, so the row then
+					// counts as unknown.
+					this.storedValues = this.Transaction == null ? this.GetColumnValues() : null;
 				}
 			}
 			catch (Exception ex)
@@ -503,6 +563,86 @@
 				Application.WriteLog(ex);
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Writes an edited record back to the row with its Id. Only columns that differ from the
+		/// row as last loaded or written are set, so changes made elsewhere to other columns stay.
+		/// When that row is not known, or had another Id, every column except ID is set. Nothing is
+		/// sent when nothing differs. An Id with no matching row affects nothing, as with Delete;
+		/// failures are logged and rethrown, as in Save.
+		/// </summary>
+		public void Update()
+		{
+			try
+			{
+				object[] values = this.GetColumnValues();
+				bool rowKnown = this.storedValues != null && object.Equals(this.storedValues[0], values[0]);
+
+				using (IDbCommand cmd = DatabaseCommand.Create())
+				{
+					StringBuilder assignments = new StringBuilder();
+
+					// Starts after ID, which selects the row.
+					for (int i = 1; i < storedColumns.Length; i++)
+					{
+						if (rowKnown && object.Equals(this.storedValues[i], values[i]))
+						{
+							continue;
+						}
+
+						StoredColumn column = storedColumns[i];
+
+						if (assignments.Length > 0)
+						{
+							assignments.Append(", ");
+						}
+
+						assignments.Append("[" + column.Name + "] = @" + column.Name);
+						column.AddParameter(cmd, values[i] ?? DBNull.Value);
+
+						// The parameter holds the value by now; what is remembered must allow for
+						// a later rollback.
+						if (this.Transaction != null)
+						{
+							values[i] = unconfirmed;
+						}
+					}
+
+					if (assignments.Length == 0)
+					{
+						return;
+					}
+
+					storedColumns[0].AddParameter(cmd, this.Id);
+					cmd.CommandText = "UPDATE [TMS_GoodsDescriptions] SET " + assignments.ToString() + " WHERE ID = @ID";
+
+					DatabaseCommand.ExecuteNonQuery(cmd, this.Transaction);
+
+					// Only reached on success, so a failed update can be repeated in full.
+					this.storedValues = values;
+				}
+			}
+			catch (Exception ex)
+			{
+				Application.WriteLog(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current values of this object in the order of storedColumns.
+		/// </summary>
+		object[] GetColumnValues()
+		{
+			object[] values = new object[storedColumns.Length];
+
+			for (int i = 0; i < storedColumns.Length; i++)
+			{
+				values[i] = storedColumns[i].GetValue(this);
+			}
+
+			return values;
 		}
 
         /// <summary>
@@ -556,7 +696,8 @@
 		/// Reads the same fourteen columns that Save writes. Id, CompanyId, Active, the timestamps
 		/// and the fields description and chargeUnitId are assigned directly. ChargeBy through
 		/// EWCCode go through their property setters, so they raise change and validation calls
-		/// during loading. Fields not read here keep their constructor defaults.
+		/// during loading. Fields not read here keep their constructor defaults. The loaded values
+		/// are remembered, so that Update can tell which columns have changed since.
 		/// </summary>
 		public override void LoadFromReader(IDataReader reader)
 		{
@@ -576,10 +717,14 @@
 			RevenueAnalysisId = DataField.GetValue<long>(reader["RevenueAnalysisId"]);
 			AddAsExtraCharge = DataField.GetValue<bool>(reader["AddAsExtraCharge"]);
 			EWCCode = DataField.GetValue<string>(reader["EWCCode"]);
+
+			// Taken last, so that the setters above do not count as edits.
+			this.storedValues = this.GetColumnValues();
 		}
 
         /// <summary>
-        /// Ends with VALUES, so a caller appends the value tuple, as Save does.
+        /// Ends with VALUES, so a caller appends the value tuple, as Save does. The columns and
+        /// their order must match storedColumns, which supplies the parameters for Save.
         /// </summary>
         public const string InsertSql = @"INSERT INTO [TMS_GoodsDescriptions] (ID, CompanyID, Description, Active, ChargeUnitId, DateTimeCreated, DateTimeUpdated, ChargeBy, Rate, VatCodeId, ApplySurcharge, RevenueAnalysisId, AddAsExtraCharge, EWCCode) VALUES ";
 
